On the visit details screen nothing stops a second tap while the first action is still running, so delete, favorite or reuse can start twice and send the same request or open the same page again. If a request throws, the progress indicator stays on forever and the user is told nothing.

Let only one of the three actions run at a time, with their commands unavailable until it finishes. The indicator should go off as soon as the request ends, before any message appears, and a request that throws should show the usual unexpected-error message. An expired session must still be able to retry the action.

The three commands on this screen are built with an execute delegate only, so each of them can always be executed. The handlers behind them are async void and hand control back at their first await. From that moment until the work ends, nothing in the view model refuses another tap. Indicador says that a request is running, but no handler reads it before starting.

The favorite action shows the consequence best. Take a visit with Favorito false and two quick taps. The local mark changes only when the server answers OK, so the second tap still sees the old value and also sends true. The server gets the same request twice and the user probably closes the "agregada" message twice. With the new lines the first tap sets _accionEnCurso before anything is awaited, and the second call returns from EjecutarAccion at once.

Delete and reuse have the same gap with different effects. Two taps on delete can put up two confirmations and, if both are accepted, post the same Id twice; each OK then ends in a PopAsync, so the second one may leave a page the user did not mean to leave. Two taps on reuse can push two new visit pages. This is why the guard has to cover all three actions and not only the two that talk to the server.

The second problem is the indicator. In both request handlers Indicador goes up before the post and comes down on the last line of the try block, and the catch block is empty. If PostServiceDataAsync throws, or reading the status does, execution jumps over that last line. The flag stays true, no dialog appears, and nothing on this path brings it down again. The comment beside the favorite handler even admits that the reset is skipped when an exception is thrown.

The simplest idea would be to use Indicador itself as the guard. I decide against it because the two things last for different times. The guard must already hold while the delete confirmation is open, when no request exists yet, and it must also cover reuse, which never sends one. Raising Indicador there would show progress for work that is not happening. A separate private field, _accionEnCurso, keeps the meaning of the public flag clean.

I also want the guard in one place. EjecutarAccion takes the body of an action, marks it as running, awaits it, and releases it in a finally block. The three handlers become thin calls to it with their bodies as async lambdas, so most of what they do reads as before. The outer catch stays empty, as in the handlers today. That matters because an async void method that lets an exception escape can bring the application down.

The commands receive a condition that reads the same field, and CambiarAccionEnCurso tells each of them to re-evaluate it whenever the field changes. A button bound to one of them is therefore probably shown disabled during an action. I keep the check inside EjecutarAccion as well, because a Command does not consult its condition when Execute is called directly, and because the token check calls the handlers without going through a command. The properties are typed as ICommand, so the cast with a null-conditional call tolerates a different command being assigned.

The 401 branch needs the most care. Today each handler passes itself to App.Logout.CheckToken, which probably calls it back once the token is settled; that is worth checking in that class. If the callback arrived while the guard still held, the retry would be silently ignored. So the body only returns true for a rejected token, and EjecutarAccion calls the token check after the inner finally has released the action. The callback is still the same handler, with ErrorToken next to it, so a retried delete asks for confirmation again, as that handler does now.

That order also removes a smaller flaw in the present lines. CheckToken is called first and Indicador is set to false right afterwards. If the check called the handler back immediately, the retry would raise the flag and the first call would then lower it under a running request. With the new lines the flag is already down before the token check begins, and a retry controls its own.

The posting itself moves to EnviarVisita, which raises Indicador, sends the model, returns the status code, and lowers the flag in a finally block. The result is nullable, and null means that the request threw. I prefer that to inventing a status such as 500, which would claim an answer the server never gave. The relative endpoints and the models sent to them stay as they are in both actions.

MostrarFallo then picks the text for anything that is neither OK nor 401. A status of 0 still gives the message about checking the Internet connection, and a 500 still gives "Ocurrio un error inesperado, por favor inténtelo más tarde". The new case is null: compared with 0 it is false, so a request that throws falls into the unexpected-error message. Under the present lines that same input gives no message and an indicator that stays on.

One visible difference follows from this. At present the indicator stays up while the result dialog is open, because it is lowered after the dialog has been awaited. From now on it goes down when the request ends, and the dialog opens after that. I think this is the honest meaning of the flag, and the guard, which lasts through the dialog and the page change, keeps the actions closed in the meantime. The comment on the field has to say the new rule.

On a successful delete the sequence is unchanged: message, then the "RecargarVisitList" notification, then the pop. The visit list view model subscribes to that notification with this class as the sender type and a string argument, so the type and the text must remain. The page builds the view model with navigation, dialog service, model and the new-visit flag, and that constructor keeps its shape. I leave one thing alone: a user who goes back during a delete still gets the later pop, which is a question of navigation and not of repeated taps.

A test should hold a fake dialog open on the delete confirmation, check that all three commands report false from CanExecute, and check that executing any of them again opens nothing new. Answering "Cancelar" must make them available again without Indicador ever having been raised. A post that throws must leave Indicador false, show the unexpected-error text once and keep the favorite mark. For a 401, a token check that calls its callback at once must lead to a second request and not to an ignored one. HttpHelper is created inside the view model, so the request cases probably need a local endpoint or a replaceable helper.

@@ -3,11 +3,13 @@
  * unmark it as a favorite, or reuse its details for a new visit. The delete and favorite actions
  * post the visit Id to a relative endpoint through HttpHelper and branch on the returned status
  * code. On 401 each hands itself and ErrorToken to App.Logout.CheckToken. Indicador is raised
- * while a request is in flight. Page changes go through the injected navigation, and stale pages
+ * while a request is in flight. Only one of the three actions runs at a time, and their commands
+ * are unavailable meanwhile. Page changes go through the injected navigation, and stale pages
  * are also pruned from the application's main navigation stack.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -21,10 +23,15 @@
         bool _isNoteVisible;
         bool isDateVisivle;
         /// <summary>
-        /// Busy flag: set true before a request starts and back to false after its response has
-        /// been handled.
+        /// Busy flag: set true before a request starts and back to false as soon as it ends,
+        /// whether the server answered or the request failed.
         /// </summary>
         bool _indicador;
+        /// <summary>
+        /// True from the start of a delete, favorite or reuse action until it has finished,
+        /// dialogs and page changes included.
+        /// </summary>
+        bool _accionEnCurso;
         /// <summary>
         /// Mirrors VisitData.Favorito. It is seeded in the constructor and changed only after the
         /// server answers OK.
@@ -93,16 +100,60 @@
                 IsNoteVisible = true;
             }
 
-            // The handlers are async void, so callers never await them. Any exception is swallowed
-            // by each handler's own catch block.
-            BorrarVisitaCommand = new Command(() => BorrarVisita());
-            VisitaFavoritaCommand = new Command(() => Favorita());
-            ReutilizarVisitaCommand = new Command(() => Reutilizar());
-        }
-
-        async void Reutilizar()
-        {
+            // The commands are unavailable while any of the three actions is running. The handlers
+            // return before their work ends, and EjecutarAccion swallows any exception.
+            BorrarVisitaCommand = new Command(() => BorrarVisita(), () => !_accionEnCurso);
+            VisitaFavoritaCommand = new Command(() => Favorita(), () => !_accionEnCurso);
+            ReutilizarVisitaCommand = new Command(() => Reutilizar(), () => !_accionEnCurso);
+        }
+
+        /// <summary>
+        /// Runs one user action at a time. A call made while another action is running is ignored.
+        /// </summary>
+        /// <param name="accion">Returns true when the server rejected the session token</param>
+        /// <param name="revisarToken">Called in that case, once the action has been released</param>
+        async void EjecutarAccion(Func<Task<bool>> accion, Action revisarToken)
+        {
+            if (_accionEnCurso)
+                return;
+
             try
+            {
+                bool tokenRechazado;
+
+                try
+                {
+                    CambiarAccionEnCurso(true);
+                    tokenRechazado = await accion();
+                }
+                finally
+                {
+                    CambiarAccionEnCurso(false);
+                }
+
+                // The token check may call the same handler again, so it has to come after the
+                // release. Otherwise the retry would be ignored.
+                if (tokenRechazado)
+                    revisarToken();
+            }
+            catch
+            {
+
+            }
+        }
+
+        void CambiarAccionEnCurso(bool enCurso)
+        {
+            _accionEnCurso = enCurso;
+
+            (BorrarVisitaCommand as Command)?.ChangeCanExecute();
+            (VisitaFavoritaCommand as Command)?.ChangeCanExecute();
+            (ReutilizarVisitaCommand as Command)?.ChangeCanExecute();
+        }
+
+        void Reutilizar()
+        {
+            EjecutarAccion(async () =>
             {
                 // Only descriptive fields are copied. Id and Favorito keep their defaults, so the
                 // new visit starts without the old identity or favorite mark.
@@ -121,24 +172,21 @@
                 // Pushing first and then removing the details page means that going back from the
                 // new visit page skips this page.
                 RemovePage(typeof(VisitSupplierDetailsPage));
-            }
-            catch
-            {
-                
-            }
-        }
-
-        async void BorrarVisita()
-        {
-            try
-            {
-                // Nothing happens, not even the busy flag, unless the user confirms with the
+
+                // No request is sent here, so there is no token to check.
+                return false;
+            }, null);
+        }
+
+        void BorrarVisita()
+        {
+            EjecutarAccion(async () =>
+            {
+                // Nothing is sent, and the busy flag stays down, unless the user confirms with the
                 // destructive button.
                 if (await Dialog.MessageActionBool("¿Desea borrar esta visita programada?", "Aviso", "Borrar", "Cancelar"))
                 {
-                    Indicador = true;
                     string uri = "visitasProgramadas/Eliminar";
-                    var service = new HttpHelper<VisitModel>();
                     // The endpoint only needs the Id, so a bare model is sent instead of the full
                     // visit.
                     var model = new VisitModel
@@ -146,45 +194,33 @@
                         Id = VisitData.Id
                     };
 
-                    await service.PostServiceDataAsync(uri, model);
-
-                    if (service.StatusServer.StatusCode == HttpStatusCode.OK)
+                    HttpStatusCode? estado = await EnviarVisita(uri, model);
+
+                    if (estado == HttpStatusCode.OK)
                     {
                         await Dialog.ShowMessage("Visita borrada correctamente", "Aviso");
                         // Tells subscribers to reload the visit list before this page is popped.
                         MessagingCenter.Send(this, "RecargarVisitList", "List");
                         await Navigation.PopAsync();
                     }
-                    else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
+                    else if (estado == HttpStatusCode.Unauthorized)
                     {
                         //Como hay error en el token, efectuamos el cierre de sesión
-                        App.Logout.CheckToken(BorrarVisita, ErrorToken);
-                    }
-                    else if (service.StatusServer.StatusCode == 0)
-                        await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
+                        return true;
+                    }
                     else
-                        await Dialog.ShowMessage("Ocurrio un error inesperado, por favor inténtelo más tarde", "Error");
-
-                    // Runs after every status branch. It sits inside the confirmation block
-                    // because the flag was only raised there.
-                    Indicador = false;
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        async void Favorita()
-        {
-            try
-            {
-                Indicador = true;
-
+                        await MostrarFallo(estado);
+                }
+
+                return false;
+            }, () => App.Logout.CheckToken(BorrarVisita, ErrorToken));
+        }
+
+        void Favorita()
+        {
+            EjecutarAccion(async () =>
+            {
                 string uri = "visitasProgramadas/MarcarFavorita";
-
-                var service = new HttpHelper<VisitModel>();
 
                 // Esta bandera será la que mande como parametro al endpoint, por defecto true, en 
                 // caso de venir como favorito, la enviaremos en false (no favorito)
@@ -199,10 +235,10 @@
                     Favorito = NuevoEstado
                 };
 
-                await service.PostServiceDataAsync(uri, model);
+                HttpStatusCode? estado = await EnviarVisita(uri, model);
                 // Local state changes only on OK, so a failed or unauthorized request leaves the
                 // favorite mark as it was.
-                if (service.StatusServer.StatusCode == HttpStatusCode.OK)
+                if (estado == HttpStatusCode.OK)
                 {
                     if (NuevoEstado)
                     {
@@ -217,23 +253,52 @@
                         await Dialog.ShowMessage("Visita removida de favoritos", "Aviso");
                     }
                 }
-                else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
+                else if (estado == HttpStatusCode.Unauthorized)
                 {
                     //Ok, como hay error en el token, efectuamos el cierre de sesión.
-                    App.Logout.CheckToken(Favorita, ErrorToken);
-                }
-                else if (service.StatusServer.StatusCode == 0)
-                    await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
+                    return true;
+                }
                 else
-                    await Dialog.ShowMessage("Ocurrio un error inesperado, por favor inténtelo más tarde", "Error");
-
-                // Reached after any status branch, but skipped if an exception jumps to the catch.
+                    await MostrarFallo(estado);
+
+                return false;
+            }, () => App.Logout.CheckToken(Favorita, ErrorToken));
+        }
+
+        /// <summary>
+        /// Posts the visit to the endpoint, with Indicador raised only while the request lasts.
+        /// </summary>
+        /// <returns>The status code of the response, or null if the request threw</returns>
+        async Task<HttpStatusCode?> EnviarVisita(string uri, VisitModel model)
+        {
+            Indicador = true;
+
+            try
+            {
+                var service = new HttpHelper<VisitModel>();
+                await service.PostServiceDataAsync(uri, model);
+                return service.StatusServer.StatusCode;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
                 Indicador = false;
             }
-            catch
-            {
-
-            }
+        }
+
+        /// <summary>
+        /// Tells the user why a request did not succeed. Status 0 means there was no connection;
+        /// anything else, null included, is an unexpected error.
+        /// </summary>
+        async Task MostrarFallo(HttpStatusCode? estado)
+        {
+            if (estado == 0)
+                await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
+            else
+                await Dialog.ShowMessage("Ocurrio un error inesperado, por favor inténtelo más tarde", "Error");
         }
 
         //Metodo de verificación de token
